Once a book has been unloaded, loading it again through the same controller brings nothing back: its pages are never handed to the tracker again, yet the controller reports the load as finished. Unloading should leave the book ready to be loaded from its first page, with its cover read again when it is reloaded. Until that reload it should not report itself as loaded. Unloading partway through a load should end that load, pages that finish loading afterwards should neither stay recognisable nor disturb the next load, and no page objects or pending page audio should be left behind.

The controller keeps its loading progress in a few fields. _turnTarget is the index of the next target to bind, _loadedCount is how many targets have reported in, and _total is the size of the list. Loading moves them forward, but Unload never moves them back. It logs, walks the tracker's loaded targets from the last index down and unloads each one. The tracker ends up empty while the controller still believes the whole book is bound.

The comment in the progressive loader spells out the consequence: the counters are not reset, so a repeat call continues from _turnTarget. That is right when LoadContent is called twice with the targets still in the tracker, because binding them again would duplicate them. It is wrong after Unload, because the targets that the index has already passed are gone.

Take a book with 25 targets, fully loaded. _total, _loadedCount and _turnTarget are all 25. After Unload they are still 25, so the next LoadContent continues from index 25 and finds nothing left to bind. With the fields returned to their starting values, _total is -1 and the two counters are 0 after Unload, and the next load starts from index 0 and works through all 25.

The stale _total matters to callers as well. BookController starts tracking once LoadFinished becomes true, so a reloaded book that claims to be finished immediately gets tracking started on an empty tracker. The field's own comment says -1 keeps LoadFinished false before any load has begun, and the state after an unload deserves the same answer. This is a visible change in what the property returns between Unload and the next LoadContent, and it is the intended one.

The reset belongs in Unload and not in LoadContent or the loader. Resetting at load time would break the repeat call that continues an unfinished load, since it would bind targets that are still in the tracker. Unload is the one operation that makes the old progress untrue, so it is the place that should discard it. The parsed target list can stay, because later calls reuse it and the book's description does not change by being unloaded.

Resetting the counters brings a hazard of its own. If the progressive stream is still alive, zeroed counters invite it to start binding from the first target again, straight after the unload. BookController does call StopLoad, but Unload should not depend on being called in a particular company or order. It therefore disposes the loader itself before touching the counters; disposing a stream that has already been disposed is harmless.

Loads that are still in flight are the harder part. Suppose 20 targets are bound, 18 have reported, and Unload runs. It can only unload what the tracker lists as loaded, so the other two may arrive afterwards. Today they push _loadedCount from 18 to 20 and stay in the tracker as recognisable pages of a book that has been unloaded. If I only zeroed the counters, those two events would be counted towards the next load, _loadedCount would run ahead of the targets really reported, and the pacing of the batches would be off.

To tell old events from new ones I give each stretch between unloads a session number. Every target captures the number current when it is created, and its handlers compare that with the live value. In the example the two late targets carry the old number, so they are not counted and are discarded instead. A plain "unloaded" boolean would not do: the next LoadContent would have to clear it, and a late event arriving after that would look current again.

Discarding a late target waits one frame. I do not want to ask the tracker to unload something from inside its own load callback, where its list is possibly not settled yet. On the next frame I check whether the target is in the tracker's list. If it is, it goes through the normal unload; if it is not, the load failed and only the GameObject needs destroying. The check for a destroyed tracker or target covers a scene that goes away in between.

The objects need attention because a reload now creates a fresh one for each page. Without cleanup every unload and reload would add another full set. Loaded targets are destroyed in their TargetUnload handler, when the tracker has finished with them, and only if their session has ended. Targets that reported but never made it into the tracker's list get no such event, so I remember every target that has reported and Unload destroys the unlisted ones directly. I considered binding the old objects again, but that relies on a behaviour accepting a second Bind after being unloaded, which I would have to verify; creating new ones follows the path the first load already takes.

The session number has to advance before the unload loop, because the tracker may deliver TargetUnload synchronously and the handler must already see its session as over. Destroy takes effect at the end of the frame, so calling it from the handler does not pull objects out from under the loop.

The found and lost handlers need different treatment. A stale found event is ignored entirely, since it would start the audio of an unloaded book. A stale lost event still runs its visual cleanup, because the page may have been in view when the book was unloaded and its overlay should go away. What it must not do is clear _trackingTarget, which by then may hold a page of the reloaded book. Unload clears that field itself.

The cover reference has to be cleared too. LoadContent replays the cover at once if it was bound earlier, which makes sense only while that target is still bound. After an unload the cover is read when it is bound again, so it is read once per reload, slightly later than an immediate replay. I also dispose the pending audio wait in the reset. It follows a target that is about to be destroyed, and a destroyed Unity object compares equal to null, so a check against the cleared _trackingTarget could take the page as still being in view.

A test should load 25 targets, unload, and assert that LoadFinished is false; after a second LoadContent it should see all 25 bound again and one object per page. A second case should unload with two loads outstanding, deliver them after the reload has begun, and check that they neither count nor remain in the tracker. A third should call LoadContent twice without unloading and confirm that nothing is bound twice. How the tracker copes with new targets being loaded while old ones of the same name are still unloading is best checked on a device.

@@ -45,18 +45,29 @@
     bool _tracking = false;
     /// <summary>
     /// Stays -1 until LoadTargetProgressive runs, which keeps LoadFinished false before any load
-    /// has begun.
+    /// has begun. Unload sets it back to -1.
     /// </summary>
     int _total = -1;
     /// <summary>
-    /// Each target's TargetLoad event increments this count, and the loader compares it with
-    /// _turnTarget to pace the batches.
+    /// The TargetLoad event of each target bound since the last Unload increments this count, and
+    /// the loader compares it with _turnTarget to pace the batches.
     /// </summary>
     int _loadedCount = 0;
     /// <summary>
-    /// Index of the next target to bind, which equals the number of targets bound so far.
+    /// Index of the next target to bind, which equals the number of targets bound since the last
+    /// Unload.
     /// </summary>
     int _turnTarget = 0;
+    /// <summary>
+    /// Advanced by every Unload. Each target remembers the value it was created under, so its
+    /// events can tell whether the load it belongs to has been unloaded since.
+    /// </summary>
+    int _loadSession = 0;
+    /// <summary>
+    /// Targets of the current session that have reported their load, successful or not. Unload
+    /// uses it to find the objects of targets that never got into the tracker.
+    /// </summary>
+    List<ImageTargetBehaviour> _reportedTargets = new List<ImageTargetBehaviour>();
     /// <summary>
     /// Parsed from RelateInfoPath on the first LoadContent call and reused by later calls.
     /// </summary>
@@ -99,7 +110,8 @@
 
     /// <summary>
     /// Reads the target list only on the first call, then restarts progressive loading. If the
-    /// cover was bound by an earlier load, its action is replayed at once.
+    /// cover is still bound from an earlier load, its action is replayed at once. After Unload
+    /// every target is bound again, and the cover is read when its turn comes.
     /// </summary>
     public void LoadContent()
     {
@@ -123,7 +135,8 @@
         Debug.Log("progressive load:" + _resources.Identity);
         _total = infos.Count;
         // Disposing any earlier loader first keeps a single stream binding targets. The counters
-        // are not reset, so a repeat call continues from _turnTarget.
+        // are not reset here, so a repeat call continues from _turnTarget. Only Unload resets
+        // them, and the call after it starts from the first target.
         if (progressiveLoadDisposable != null)
         {
             progressiveLoadDisposable.Dispose();
@@ -196,14 +209,81 @@
         }
     }
 
+    /// <summary>
+    /// Unloads every target from the tracker and forgets the load progress, so that the next
+    /// LoadContent binds the whole book again. Whether the tracker is running is left as it is.
+    /// </summary>
     public void Unload()
     {
         Debug.Log("unload " + _resources.Identity);
+        // A loader that is still running would bind from the first target again as soon as the
+        // counters are back at zero.
+        if (progressiveLoadDisposable != null)
+        {
+            progressiveLoadDisposable.Dispose();
+        }
+        // Comes before the unloading, so TargetUnload already sees its session as ended.
+        ResetLoadState();
+
+        List<ImageTargetBaseBehaviour> list = _tracker.LoadedTargetBehaviours;
+        // A target that failed to load is not in the tracker's list and gets no TargetUnload
+        // event, so its object is destroyed here.
+        foreach (ImageTargetBehaviour target in _reportedTargets)
+        {
+            if (target != null && !list.Contains(target))
+            {
+                UnityEngine.Object.Destroy(target.gameObject);
+            }
+        }
+        _reportedTargets.Clear();
         // Unloads from the last index down, which keeps the remaining indices valid if unloading
         // removes entries from this list.
-        List<ImageTargetBaseBehaviour> list = _tracker.LoadedTargetBehaviours;
         for (int i = list.Count - 1; i >= 0; i--)
             _tracker.UnloadImageTargetBehaviour(list[i]);
+    }
+
+    /// <summary>
+    /// Ends the current load session and returns the progress fields to their initial values.
+    /// </summary>
+    void ResetLoadState()
+    {
+        _loadSession++;
+        _total = -1;
+        _loadedCount = 0;
+        _turnTarget = 0;
+        _trackingTarget = null;
+        _coverTarget = null;
+        _coverMeta = null;
+        // The wait follows a target that is about to be destroyed. A destroyed target compares
+        // equal to null, so the wait could not tell by itself that its page is gone.
+        if (_playAudioWhenDownloaded != null)
+        {
+            _playAudioWhenDownloaded.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Removes a target whose load was still pending when its session was unloaded. It waits one
+    /// frame, so the tracker is not asked to unload from inside its own load callback.
+    /// </summary>
+    void DiscardLateTarget(ImageTargetBehaviour imgtb, ImageTrackerBaseBehaviour contentTracker)
+    {
+        Observable.NextFrame().Subscribe(_ =>
+        {
+            if (contentTracker == null || imgtb == null)
+            {
+                return;
+            }
+            if (contentTracker.LoadedTargetBehaviours.Contains(imgtb))
+            {
+                // The TargetUnload event then destroys the object.
+                contentTracker.UnloadImageTargetBehaviour(imgtb);
+            }
+            else
+            {
+                UnityEngine.Object.Destroy(imgtb.gameObject);
+            }
+        });
     }
 
     /// <summary>
@@ -223,8 +303,14 @@
         // Path is the resource directory joined with the image file name and is read as an
         // absolute location.
         imgtb.Storage = StorageType.Absolute;
+        int session = _loadSession;
         imgtb.TargetFound += tar =>
         {
+            // A late target of an unloaded book can be recognized until it is discarded.
+            if (session != _loadSession)
+            {
+                return;
+            }
             // Recorded so the audio-wait poll in CheckActionLocalAudio can tell whether this page
             // is still in view.
             _trackingTarget = tar;
@@ -249,7 +335,12 @@
         // TargetLost Action
         imgtb.TargetLost += (tar) =>
         {
-            _trackingTarget = null;
+            // After an unload the field may already hold a page of the next load. The visuals
+            // below are still cleaned up, since this page may have been in view.
+            if (session == _loadSession)
+            {
+                _trackingTarget = null;
+            }
             UnityEngine.Object.FindObjectOfType<CoverController>().CoverReTrackAt(READ_STATE.UNFOUND);
             Debug.Log("Lost: " + ((ImageTargetBehaviour)tar).Target.Name + "(" + ((ImageTargetBehaviour)tar).Target.Id + ")");
             ResetImage();
@@ -265,8 +356,15 @@
             {
                 Debug.Log("Load: " + ((ImageTargetBehaviour)tar).Target.Name + "(" + ((ImageTargetBehaviour)tar).Target.Id + ") " + status);
             }
-            // Counted for every bound target. LoadTargetProgressive waits for this count to reach
-            // _turnTarget before binding the next batch.
+            // Bound before an Unload but loaded after it: it must not count towards the next load.
+            if (session != _loadSession)
+            {
+                DiscardLateTarget(imgtb, contentTracker);
+                return;
+            }
+            _reportedTargets.Add(imgtb);
+            // Counted for every target of this session. LoadTargetProgressive waits for this count
+            // to reach _turnTarget before binding the next batch.
             _loadedCount++;
         };
 
@@ -275,6 +373,11 @@
             if (SHOW_TARGET_LOAD_UNLOAD_LOG)
             {
                 Debug.Log("Unload: " + ((ImageTargetBehaviour)tar).Target.Name + "(" + ((ImageTargetBehaviour)tar).Target.Id + ") " + status);
+            }
+            // The next load creates new objects, so this one is no longer needed.
+            if (session != _loadSession)
+            {
+                UnityEngine.Object.Destroy(o);
             }
         };
 
